The shadow that Earth casts on the Moon is built from bare geometry, as if Earth had no air. The real atmosphere makes the shadow slightly larger, so our lunar eclipses start late and end early compared with published tables. We want a per-prefab choice of how the shadow is sized: plain geometry as now, Earth's radius raised by 1/85, or both shadow radii enlarged by 2 percent, since tables use either convention. Umbra and penumbra must both follow the choice. Prefabs that choose nothing must keep exactly today's shadow.

The shadow is worked out as two cones. The umbra's half-angle angle1 is the arcsine of sunRadius minus earthRadius over d1, the cone length Dx1 is earthRadius over that angle, and L1 is the cone's radius at the Moon's near side. The penumbra takes r1 from the summed radii and grows from earthRadius with d2. The only thing that stands for Earth in all of this is earthRadius, read straight from the base object, so the planet behaves as a hard, airless ball.

That is the gap. Air near the limb blocks and bends enough sunlight that the shadow at the Moon is measurably wider than the solid body would cast. The effect is small, between one and two percent of the radii, but it moves every contact: the Moon touches the umbra earlier and leaves it later than bare geometry says. A viewer who compares an eclipse here with a table sees that mismatch, and nothing in these lines lets anyone correct it.

Two conventions are in common use, and they act at different points. One treats Earth as slightly bigger, by 1/85 of its radius, before the cones are built. The other builds the cones from the true radius and then multiplies both shadow radii by 1.02. I want both, because tables differ in which they follow and matching one with the other leaves a residual error. A single free multiplier looks simpler, but it can only express the second convention properly, and it leaves whoever tunes the prefab guessing at a number.

So the choice is an enum with three values: Geometric, RaisedLimb and ScaledShadow. I make it a public field on the component, because the surface loader maps the Moon to the prefab path Prefabs/Solar/Surface/MoonSurface, and a public field is what the Unity inspector shows and saves with a prefab. Geometric comes first, so it is both the zero value and the initializer. An existing prefab that holds no value for the field therefore comes up with the shadow it has now.

For the first convention I introduce limbRadius, which is earthRadius times a factor, and use it in the three formulas that currently take earthRadius: the arcsine, the cone length, and the penumbra angle together with its starting radius. Replacing it in only some of them would be inconsistent, since the cone would start at one radius and narrow as if it started at another. I keep earthRadius itself as the true radius, so the name stays honest and the comment beside the penumbra can say which radius the formula starts from.

For the second convention the factor has to come after both radii exist. Multiplying L1 and R1 right after R1 is computed covers both in one spot. Their later consumers, probably the material settings, then receive the finished values. Pushing the 1.02 into the Earth radius instead would be wrong: the umbra narrows by a roughly fixed amount on its way to the Moon, so 2 percent at Earth is more than 2 percent at the Moon's distance.

Some numbers make the difference concrete. I take a Sun of 696000 km, an Earth of 6371 km, a Moon of 1737 km, d1 at 149.6 million km and d2 at 384400 km. The present lines give L1 of about 4607 km and R1 of about 8176 km. Geometric gives the same. RaisedLimb uses a limb of about 6446 km and gives roughly 4682 and 8251 km. ScaledShadow gives roughly 4699 and 8339 km.

Those figures also show why the two modes are not interchangeable. RaisedLimb adds about 75 km to each radius, so the width of the penumbral ring stays close to 3569 km. ScaledShadow stretches the ring as well, to about 3640 km. In every mode R1 stays larger than L1, so the ring never collapses, and the arcsine argument stays small and positive because the Sun dwarfs a limb raised by just over one percent.

Geometric must be exact, not merely close. Both factors are 1.0f in that mode, and multiplying a float by one returns the same value, so I need no separate branch around the formulas. The absolute value in L1 and the near-side distance it uses are left alone; they are separate questions from the atmosphere. Where the field is changed while the program runs, the new shadow appears the next time UpdateMaterial runs, and how often that happens still has to be checked.

A test should pin the umbra and penumbra radii for one fixed arrangement in all three modes: Geometric equal to today's values, RaisedLimb raising both by nearly the same distance, and ScaledShadow giving exactly 1.02 times the geometric pair within float tolerance. It should also check that a freshly created component reports Geometric, since that default is what protects existing prefabs.

@@ -2,7 +2,8 @@
  * Feeds the Moon shader. Before each camera render it sets anti-aliasing, shadow strength and a
  * landing factor. In UpdateMaterial it places Earth's shadow at the Moon's distance, with umbra
  * and penumbra radii derived from Sun, Earth and Moon radii and positions, and sets bump strength
- * from a level-of-detail coefficient.
+ * from a level-of-detail coefficient. The shadow is plain geometry unless earthShadowModel asks
+ * for the enlargement that Earth's atmosphere gives it.
  */
 using UnityEngine;
 using Evrerel.Lib;
@@ -13,6 +14,25 @@
 	{
 		Texture2D earthShadowTexture;
 		Texture2D gradientTexture;
+		
+		// How the size of Earth's shadow at the Moon is worked out.
+		public enum EarthShadowModel
+		{
+			// Earth as a solid ball without air.
+			Geometric,
+			// Earth's radius is raised by LimbRise before the shadow cones are built.
+			RaisedLimb,
+			// The cones are geometric, then both shadow radii are multiplied by ShadowEnlargement.
+			ScaledShadow
+		}
+		
+		// Part of Earth's radius that the opaque lower atmosphere adds to the limb.
+		const float LimbRise = 1.0f / 85.0f;
+		// Enlargement of the umbra and penumbra radii at the Moon's distance.
+		const float ShadowEnlargement = 1.02f;
+		
+		// Set on the prefab. Choose the model that the eclipse tables to be matched are based on.
+		public EarthShadowModel earthShadowModel = EarthShadowModel.Geometric;
 		
 		private void OnWillRenderObject()
         {
@@ -61,6 +81,8 @@
 			float sunRadius   = (float)sun.baseObject.Radius;
 			float moonRadius  = (float)moon.baseObject.Radius;
 			float earthRadius = (float)earth.baseObject.Radius;
+			// The radius that casts the shadow; it equals earthRadius unless the limb is raised.
+			float limbRadius  = earthRadius * LimbScale();
 				
 			Vector3 posSun    = (Vector3)sun.position;
 			Vector3 posEarth  = (Vector3)earth.position;
@@ -72,14 +94,19 @@
 			// Half-angle of the umbra cone. Dx1 is the cone's length from Earth, using the
 			// small-angle form radius/angle, and L1 is the cone's radius where the Moon's near
 			// side sits.
-			float angle1 = Mathf.Asin((sunRadius - earthRadius) / d1);
-			float Dx1    = earthRadius / angle1;
+			float angle1 = Mathf.Asin((sunRadius - limbRadius) / d1);
+			float Dx1    = limbRadius / angle1;
             float L1     = Mathf.Abs(Dx1 - (d2 - moonRadius)) * Mathf.Tan(angle1);
 			
-            // The penumbra widens with the angle from the summed radii, starting at Earth's
-            // radius: R1 = earthRadius + d2·tan(r1).
-            float r1 = Mathf.Atan((sunRadius + earthRadius) / d1);
-            float R1 = earthRadius + d2 * Mathf.Tan(r1);
+            // The penumbra widens with the angle from the summed radii, starting at the limb
+            // radius: R1 = limbRadius + d2·tan(r1).
+            float r1 = Mathf.Atan((sunRadius + limbRadius) / d1);
+            float R1 = limbRadius + d2 * Mathf.Tan(r1);
+			
+			// Applied to the finished radii, so the penumbra's width grows by the same factor.
+			float shadowScale = ShadowScale();
+			L1 *= shadowScale;
+			R1 *= shadowScale;
 			
 			// A point on the Sun–Earth axis, d2 beyond Earth on the side away from the Sun.
 			Vector3 eshadow = posEarth + (posEarth - posSun).normalized * d2;
@@ -94,6 +121,18 @@
 			// Squaring softens bump detail at low LOD; _SoftShadow above goes from 2 to 1 over the
 			// same range.
 			renderer.material.SetFloat("_BumpIntensity", alpha * alpha);
+		}
+		
+		// Factor on Earth's radius where the shadow cones start; 1 unless the limb is raised.
+		float LimbScale()
+		{
+			return earthShadowModel == EarthShadowModel.RaisedLimb ? 1.0f + LimbRise : 1.0f;
+		}
+		
+		// Factor on the shadow radii at the Moon's distance; 1 unless the shadow is scaled.
+		float ShadowScale()
+		{
+			return earthShadowModel == EarthShadowModel.ScaledShadow ? ShadowEnlargement : 1.0f;
 		}
 		
 		float LODCoef()
